When the customs check finds several wrong lines in one declaration, the user is told about only the first of them. The other messages for the same kjdl_ID are silently dropped, and a trade-mode error is lost whenever a finished-product code error is already recorded for that declaration. The user then corrects one line, runs the check again and meets the next. Each declaration's message should name every flagged line, in the order the check finds them. A declaration with a single flagged line must read exactly as it does today.

CheckCmcodeType gathers its findings into two lookups keyed by kjdl_ID. The commodity-code rule writes to nameLookup, while the finished-product rule and then the trade-mode rule write to valueLookup. All three loops have the same shape: if the lookup already contains the key they continue, otherwise they add item.ycj_no. The first text for a declaration therefore stays, and every later one is discarded without a trace.

That would be harmless if a declaration could only ever fail once per lookup, but the key is the declaration and the findings are per line. The lists being looped over are made distinct on the pair of kjdl_ID and text, so two entries with the same kjdl_ID necessarily carry different texts. What the ContainsKey check throws away is never a repeat. It is always a further finding that the user needs in order to put the declaration right.

Take a declaration "A1" whose lines with ycj_no "1" and "2" both fail the trade-mode rule and nothing else. The list holds ("A1", "1") and ("A1", "2"). At present valueLookup["A1"] ends up as "1" and line 2 is never mentioned. I want it to end up as "1; 2". If only line 1 fails, the value is "1" both now and afterwards, which is what keeps the common single-error case unchanged.

The sharing of valueLookup makes the loss worse. Suppose "A1" has one finished-product finding with text T, and line "2" fails the trade-mode rule. Today the value is T alone, because the trade-mode loop sees the key and skips, so a whole category of error disappears behind another. With the texts joined, the value is T followed by "; 2". The finished-product text still comes first, since that loop still runs first, and the comment there has to stop saying that the later text is dropped.

I considered turning the lookups into dictionaries of lists, which would model the data more directly. The fields are not declared in this method, though, and other parts of the class or the code selection step probably read or fill them too, so changing their value type would reach well past this check. Keeping one string per kjdl_ID and letting that string grow leaves the shape of the lookups alone. It also probably leaves the number of alerts at one per declaration in each lookup, so the confirmation list gets more informative without getting longer.

Another choice would be to group each result list by kjdl_ID and join the group in one go. That works for nameLookup, but valueLookup is fed by two rules, so the second group would still have to be merged with whatever the first one stored. A small private helper, AddAlertText, that takes the lookup, the declaration ID and the text covers both situations with one rule, and the three loops shrink to a single call each. It accepts IDictionary<string, string>, which fits the way the loops already add a string under a string key.

Missing text needs a decision. The trade-mode rule stores the bare ycj_no, and I cannot rule out that it is null or empty on some row. The first finding for a declaration has to be stored even then, because the presence of the key is what marks the declaration as flagged, and today's code stores it too. A later empty text adds nothing readable, so it is skipped, and if the stored text is empty when a real one arrives, the real one replaces it. Either way there is no stray separator at the start or the end.

For the separator I choose a semicolon and a space. The texts of the two code rules come out of a formatted resource string that combines ycj_no and cmcode, and that format may well contain a comma or a space of its own in some language. A semicolon is less likely to be mistaken for part of one entry. I keep it as a named constant beside the helper, not as a new language resource, since a resource key would have to exist for every template. I set no upper limit on the number of lines named, because a cut-off list would bring back the very problem I am removing.

The callers of CheckCmcodeType invoke it without arguments, and its signature stays as it is. What they notice is only that the message of a declaration with several findings is longer. It still has to be checked that the flyout and the confirmation dialog wrap a long text properly. The header comment also speaks of the first message for each kjdl_ID, so it has to be brought into line.

A test should pin down four things: two trade-mode findings for one declaration give "1; 2" in that order; a single finding gives its text with no separator; a finished-product finding and a trade-mode finding both survive, the former first; and findings of two different declarations stay under their own keys. A null text followed by "2" should give "2", and "2" followed by a null text should also give "2".

@@ -2,7 +2,8 @@
  * Checks the declaration lines loaded for the current export-agent proof against the commodity and
  * trade-mode reference collections, and collects error messages for each line before the flow may
  * move on. CheckCmcodeType runs four LINQ joins over the kjdl_info rows. The first three fill
- * nameLookup and valueLookup with the first message for each kjdl_ID, and the fourth picks out
+ * nameLookup and valueLookup with one text for each kjdl_ID that names every flagged line of that
+ * declaration (see AddAlertText), and the fourth picks out
  * lines whose trade mode is "0214". Those "0214" lines go through a CodeSelectionContext that
  * holds the shared checkState and this view model as owner. The messages then either open the
  * tax-rebate flyout, when checkItems has entries, or go to UserDefineExecute before the finish
@@ -87,15 +88,11 @@
                            d.g.ycj_no, d.h.cmcode)
                    }).Distinct().ToList();
 
-                // One line may match several codes; only the first message for each kjdl_ID is
-                // kept, and later ones are skipped rather than overwriting it.
+                // One declaration may have several flagged lines; their messages are joined under
+                // the shared kjdl_ID in the order found, so the user sees all of them at once.
                 foreach (var item in joinO)
                 {
-                    if (nameLookup.ContainsKey(item.kjdl_ID))
-                    {
-                        continue;
-                    }
-                    nameLookup.Add(item.kjdl_ID, item.ycj_no);
+                    AddAlertText(nameLookup, item.kjdl_ID, item.ycj_no);
                 }
 
                 //加工成品编码错误
@@ -126,17 +123,13 @@
                            d.g.ycj_no, d.h.cmcode)
                    }).Distinct().ToList();
                 // These messages go into valueLookup before the trade-mode messages, so when a
-                // line fails both rules this text wins and the later one is dropped by the
-                // ContainsKey check.
+                // declaration fails both rules this text comes first and the trade-mode text
+                // follows it in the same entry.
                 if (dayuYeaerErrorCmcodeJoinO.Count > 0)
                 {
                     foreach (var item in dayuYeaerErrorCmcodeJoinO)
                     {
-                        if (valueLookup.ContainsKey(item.kjdl_ID))
-                        {
-                            continue;
-                        }
-                        valueLookup.Add(item.kjdl_ID, item.ycj_no);
+                        AddAlertText(valueLookup, item.kjdl_ID, item.ycj_no);
                     }
                 }
 
@@ -177,11 +170,7 @@
                 {
                     foreach (var item in errorTdcodeJoinO)
                     {
-                        if (valueLookup.ContainsKey(item.kjdl_ID))
-                        {
-                            continue;
-                        }
-                        valueLookup.Add(item.kjdl_ID, item.ycj_no);
+                        AddAlertText(valueLookup, item.kjdl_ID, item.ycj_no);
                     }
                 }
 
@@ -319,6 +308,31 @@
             }
         }
         #endregion
+
+        #region 汇总同一报关单的错误信息
+        // Stands between the texts of the flagged lines of one declaration.
+        private const string AlertTextSeparator = "; ";
+
+        // Adds one message to the entry of its declaration. The first message is stored as it is,
+        // even when empty, because the key alone marks the declaration as flagged. Later messages
+        // are appended; empty ones are skipped so that no stray separator appears.
+        private static void AddAlertText(IDictionary<string, string> lookup, string kjdlId, string text)
+        {
+            if (!lookup.ContainsKey(kjdlId))
+            {
+                lookup.Add(kjdlId, text);
+                return;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            string known = lookup[kjdlId];
+            lookup[kjdlId] = string.IsNullOrEmpty(known)
+                ? text
+                : known + AlertTextSeparator + text;
+        }
+        #endregion
     }
     #endregion
 }
